A project row keeps a subtotal for item 6, a subtotal for item 10 and a grand total for item 11, but today each caller has to add these up and assign them. The form captions fix the arithmetic, so every caller repeats it and a slip produces a form that contradicts itself. A row should be able to fill its three aggregates from its own per-item totals when asked. Aggregates with nothing entered beneath them should stay empty rather than show zero. Assigning the aggregates directly must keep working, and nothing should be recalculated unasked.

The row stores three figures that depend on other figures in the same row: Table10To50Sum for item 6, Table60To80Sum for item 10 and TableAllSum for item 11. The comments are explicit that the class does not derive them. The item 6 field is described as never derived from the five totals above it, the item 10 subtotal as neither computed nor passed through RoundUp, and the grand total as something the caller must assign.

The arithmetic itself is not open to choice. Item 6 is the sum of items 1 to 5, item 10 is the sum of items 7 to 9, and item 11 is item 6 plus item 10. Since the row already holds every input, leaving the addition to callers only creates places where it can go wrong. The numbering makes a slip easy, because the Table60 to Table80 totals stand for items 7 to 9, not 6 to 8.

I want one public method on the row, CalculateAggregateSums, that fills all three aggregates in a single call. I prefer this to making the aggregates computed getters. They are serialized elements with explicit Order values, and XmlSerializer needs a setter to write and read such a value. A getter that ignores the stored value would also change what an existing document shows after loading.

I also decide against recalculating inside the setters of the per-item totals. The serializer assigns those setters while it reads a document, so automatic recalculation would overwrite or race with the aggregates found in the same document. It would also raise notifications that callers do not get today. An explicit call leaves loading and direct assignment as they are.

The next question is whether to start from the item lines or from the per-item totals. The declaration flag for item 1 covers the case where the data are not itemised because there are more than 10 records. A row with that flag may well have a total and no lines, so summing lines would yield nothing for a legitimate figure. The per-item totals are the right source, and they are also what the captions of items 6 and 10 refer to.

Null needs care, because the totals are decimal? and an empty field is not the same as an entered zero. Plain addition with the lifted + operator would make the whole sum null as soon as one item is empty, which is useless for a project that has only personnel costs. Treating every null as zero would print 0 for a section nobody filled in. I therefore add the values that are present and return null only when none of them is. A small private helper, SumOrNull, holds that rule, so the three sums cannot drift apart.

Take per-item totals of 100, 50, 0, 25 and 5 for items 1 to 5, and 40, 60 and 0 for items 7 to 9, on a row whose aggregates have not been assigned. Under the present code all three aggregates stay null until the caller works them out and assigns them. With the method, one call gives 180 in Table10To50Sum, 100 in Table60To80Sum and 280 in TableAllSum.

Now take a row where only Table10Sum is set, to 100, and the other seven per-item totals are null. The call gives 100 for item 6, leaves item 10 null and gives 100 for item 11. If the caller had instead entered an explicit 0 for item 9, item 10 would become 0, because a value is then present. On a row with no per-item totals at all, all three aggregates end up null.

That last case has a consequence worth documenting: the call overwrites whatever the aggregates hold, including a figure typed in by hand. If someone has entered only an item 6 subtotal and no item totals, the call clears it. I think this is correct for a method whose purpose is to bring the aggregates in line with their parts, and it happens only on request, but the doc comment should say so.

I assign through the properties and not the fields, because every setter consults OnPropertyChanging and raises OnPropertyChanged only when that returns true. This raises a subtle point for the grand total. If the gate refuses the new item 6 value, the old one stays stored. I therefore compute item 11 from the two subtotals as they are stored after the first two assignments, so that it still matches the figures next to it. RoundUp stays out of it: the per-item totals have already been through it, and the aggregates are exempt from it today.

Several comments become false once the method exists, so they have to change with it. These are the file header, the comment on the item 6 field and the comments on the three aggregate properties. The header can still say that no total is computed from lines and that stored totals are not checked against each other, since both remain true. As for the rest of the program, DOD_DDPO creates an Att07b1 for its field and Root assigns a fresh one, and neither is affected by an extra method on the row.

A test should pin down the full example giving 180, 100 and 280, the single total of 100 giving 100, null and 100, and the empty row giving three nulls. It should also check that a lone explicit zero produces zero and not null, that stale aggregates are replaced, and that changing a per-item total without the call leaves the aggregates alone. A refused change to item 6 is worth a case too, if the base class offers a way to refuse one, which still has to be checked.

@@ -5,9 +5,10 @@
  * 9 (external R&D), a stored total per list, three aggregate totals and one boolean statement flag
  * per list. Every setter calls OnPropertyChanging first and assigns the field and raises
  * OnPropertyChanged only when that call returns true. Money values, except the three aggregates,
- * first go through RoundUp, whose result replaces the incoming value. No member here computes a
- * total from lines or checks totals against each other, and the XmlElement and XmlArray Order
- * values fix the element sequence within each type.
+ * first go through RoundUp, whose result replaces the incoming value. A row fills its three
+ * aggregates from its per-list totals only when CalculateAggregateSums is called. No member here
+ * computes a total from lines or checks stored totals against each other, and the XmlElement and
+ * XmlArray Order values fix the element sequence within each type.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +111,8 @@
             private decimal? _table40Sum;
             private decimal? _table50Sum;
             /// <summary>
-            /// Stored subtotal for form item 6. It is never derived from the five totals above it.
+            /// Stored subtotal for form item 6. It is derived from the five totals above it only
+            /// when CalculateAggregateSums is called.
             /// </summary>
             private decimal? _table10To50Sum;
             private decimal? _table60Sum;
@@ -365,9 +367,9 @@
 
             /// <summary>
             /// Subtotal for item 6, which the caption labels as the sum of items 1 to 5. For
-            /// example, item totals of 100, 50, 0, 25 and 5 call for 180 here, but the caller must
-            /// assign it. Unlike the per-item totals, this setter does not call RoundUp, so the
-            /// value is stored as given.
+            /// example, item totals of 100, 50, 0, 25 and 5 call for 180 here. The caller either
+            /// assigns it or has it filled by CalculateAggregateSums. Unlike the per-item totals,
+            /// this setter does not call RoundUp, so the value is stored as given.
             /// </summary>
             [Quataza.Common.Format(Quataza.Common.FormatTypeEnum.Decimal)]
             [XmlElement(Order = 11)]
@@ -512,8 +514,9 @@
 
             /// <summary>
             /// Subtotal for item 10, captioned as the sum of items 7 to 9. For example, totals of
-            /// 40, 60 and 0 call for 100 here. Like the item 6 subtotal, it is neither computed nor
-            /// passed through RoundUp.
+            /// 40, 60 and 0 call for 100 here. Like the item 6 subtotal, it is either assigned by
+            /// the caller or filled by CalculateAggregateSums, and it is not passed through
+            /// RoundUp.
             /// </summary>
             [Quataza.Common.Format(Quataza.Common.FormatTypeEnum.Decimal)]
             [XmlElement(Order = 18)]
@@ -534,8 +537,8 @@
 
             /// <summary>
             /// Grand total for item 11, captioned as item 6 plus item 10. With the examples above,
-            /// 180 plus 100 gives 280, which must be assigned by the caller. The two Caption
-            /// entries carry a short and a full label.
+            /// 180 plus 100 gives 280, which the caller assigns or CalculateAggregateSums fills.
+            /// The two Caption entries carry a short and a full label.
             /// </summary>
             [XmlElement(Order = 19)]
             [Quataza.Common.Format(Quataza.Common.FormatTypeEnum.Decimal)]
@@ -554,6 +557,49 @@
                         OnPropertyChanged("TableAllSum");
                     }
                 }
+            }
+
+            /// <summary>
+            /// Fills the three aggregate totals from the stored per-item totals: item 6 from items
+            /// 1 to 5, item 10 from items 7 to 9, and item 11 from items 6 and 10. The item lines
+            /// are not read, because a list whose declaration flag is set may have a total but no
+            /// lines. Values already held in the aggregates are overwritten, and an aggregate
+            /// whose parts are all null becomes null.
+            /// </summary>
+            public void CalculateAggregateSums()
+            {
+                // Assigning through the properties keeps the change gate and the notifications.
+                Table10To50Sum = SumOrNull(
+                    _table10Sum,
+                    _table20Sum,
+                    _table30Sum,
+                    _table40Sum,
+                    _table50Sum);
+                Table60To80Sum = SumOrNull(
+                    _table60Sum,
+                    _table70Sum,
+                    _table80Sum);
+
+                // Item 11 adds the two subtotals as they are stored now, so it matches them even
+                // when the gate has refused one of the new values.
+                TableAllSum = SumOrNull(_table10To50Sum, _table60To80Sum);
+            }
+
+            /// <summary>
+            /// Adds the values that are present and skips the null ones. The result is null only
+            /// when no value is present, so an empty section stays distinct from an entered zero.
+            /// </summary>
+            private static decimal? SumOrNull(params decimal?[] values)
+            {
+                decimal? sum = null;
+                foreach (decimal? value in values)
+                {
+                    if (value.HasValue)
+                    {
+                        sum = sum.GetValueOrDefault() + value.Value;
+                    }
+                }
+                return sum;
             }
 
             /// <summary>
